The TIFF predictor stream only gets multi-byte samples right when they are 16 bits wide and big-endian. TIFF image data is often little-endian, and there is no way to say so: carries then run through the wrong byte, and readers rebuild wrong values. Rows of 32-bit samples are worse off, going out with no differencing at all although the data is declared as predicted.

Let whoever creates the stream state that samples are little-endian, and difference 32-bit samples in either byte order. Big-endian stays the default, and output for depths up to 16 bits must not change for existing callers.

The predictor is arithmetic on samples, not on bytes, so the stream has to know how a sample is laid out in the row before it can subtract. For 16 bits the layout is fixed: the branch builds a Pixel16BE over the row, and as the name says that reads the high byte first. Nothing in the constructor lets a caller say otherwise. For 32 bits there is no branch. The switch ends after the 16-bit case with no default, and control goes straight on to writing the row.

The byte order matters because a difference can borrow or carry between the two bytes. Take one channel with two 16-bit little-endian samples, 255 and then 256. The row holds FF 00 00 01. The present loop reads these as 65280 and 1, computes (1 − 65280) % 65536 = −65279, and masks that to 257. It stores 01 01 in the second sample.

A little-endian TIFF reader takes the stored 01 01 as 257, adds it to 255 and gets 512 instead of 256. When no borrow crosses the byte boundary the two orders agree, which makes this unpleasant: a flat or gently changing image can look fine while others show stray wrong pixels. With the order known, the difference is 1, the stored bytes are 01 00, and the reader gets 255 + 1 = 256.

The 32-bit gap is simpler. With big-endian samples 5 and 3, the present stream writes 00 00 00 05 00 00 00 03 as it stands. A reader undoing the predictor adds 5 to 3 and sees 8. The right second sample is 3 − 5 = −2 modulo 2^32, that is FF FF FF FE, and 5 plus that wraps round to 3. In little-endian order the same difference is stored as FE FF FF FF.

I treat both gaps as one job, because both come from the same missing piece: a row encoder that works on samples of several whole bytes in a stated order. Once that exists for 16-bit little-endian data, 32 bits is the same loop with a different width. Doing only the byte order would leave a caller with 32-bit little-endian data able to ask for it and still get an untouched row.

The byte order becomes a last, optional constructor parameter, littleEndian, defaulting to false. Two PDF filters create this stream; one passes leaveOpen by name and the other leaves it out. Neither says anything about byte order, so both keep compiling and both keep big-endian, which is what PDF sample data uses. Putting the new parameter before leaveOpen would risk a positional bool silently changing meaning, so it goes after.

I considered swapping bytes around the present 16-bit loop: turn the row big-endian, encode it, turn it back. That walks the row three times and still does nothing for 32 bits. A little-endian sibling of Pixel16BE would fit the pattern of the other branches, but I don't know that such a type exists, and it would mean more types for 32 bits in each order. Two small private helpers that read and write one sample from the row array keep the change inside this class.

The 16-bit big-endian loop could also move onto the new helper, since the results should be equal. I leave it alone. It is the path existing callers use at that depth, and there is no gain in rerouting it just for tidiness. The 16-bit branch therefore tests littleEndian first, hands the row to the helper if it is set, and otherwise runs exactly the loop it has now.

Integer width needs a moment's thought at 32 bits. The previousPixel array is made of int, and a 32-bit sample can fill the sign bit, so a large sample is held as a negative number. That is harmless as long as the arithmetic wraps: two's complement subtraction gives the same low 32 bits whatever the sign reading. For previous 80 00 00 00 and current 7F FF FF FF the wrapped result is −1, stored as FF FF FF FF, which is correct modulo 2^32. The subtraction sits in unchecked so that a checked build does not throw.

No remainder or mask is needed in the helper. Writing a sample stores its low byte, shifts right by eight and repeats for as many bytes as the sample has. A negative 16-bit difference is thereby cut to its low 16 bits, which is the same reduction the present loop gets from % 65536 & 65535. The right shift on a negative int fills with ones, but those bits are either the right value or never stored.

The order of operations in place also has to hold. Each sample is read and kept in previousPixel before its difference overwrites it, so the following pixel is compared with an original value and not with an encoded one. The first pixel is read into previousPixel and left as it is, and because that happens at the start of every row, nothing leaks from one row into the next.

Row size needs no work. The buffer length is already derived from colors, bitsPerComponent and columns, so a 32-bit row gets four bytes per sample. A short last row is padded with zeros before it is encoded, and zero reads the same in both orders, so that step needs nothing either. For depths of 8 bits and below a sample has no byte order, and the flag simply has no effect; the parameter's description should say so. Depths with no branch, such as 24, go on being written as they are.

One result does change without anyone asking for an option: a caller that already passes 32 bits now gets differenced rows where it got raw ones. PDF's own depths stop at 16, so a valid filter dictionary should not reach this, and raw rows labelled as predicted are wrong for any conforming reader. The decoding counterpart still has to be checked, though. If it passes 32-bit rows through undecoded, it needs the same support before such data can make a round trip inside the library.

Tests should pin the bytes, not just a round trip, since an encoder and decoder sharing one mistake would agree with each other. I would cover 255 then 256 as 16-bit little-endian, giving FF 00 01 00, and the same values in the default order, giving 00 FF 00 01. I would add 5 then 3 as 32-bit samples in both orders, the sign-bit pair above, and a row with three channels so that each is compared with its own predecessor. Two rows in succession would show that the first pixel is left alone each time.

@@ -4,6 +4,9 @@
  * difference from the same channel of the previous pixel, modulo 2^bits. The row is then written
  * to the base stream. Encoding happens in place in the row buffer, and previousPixel is reloaded
  * at the start of every row.
+ *
+ * Samples of 16 and 32 bits are big-endian unless the stream is created for little-endian data.
+ * The byte order matters because a difference can borrow from one byte of a sample to the next.
  */
 using GemBox.Drawing.Imaging.Pixels;
 using GemBox.IO;
@@ -18,10 +21,20 @@
 	private readonly int colors;
 	private readonly int bitsPerComponent;
 	private readonly int columns;
+	private readonly bool littleEndian;
 	private readonly byte[] line;
 	private readonly int[] previousPixel;
 
-	public TiffPredictorWriteOnlyStream(int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false)
+	/// <param name="colors">Number of channels in a pixel.</param>
+	/// <param name="bitsPerComponent">Number of bits in a sample.</param>
+	/// <param name="columns">Number of pixels in a row.</param>
+	/// <param name="stream">The stream that receives the encoded rows.</param>
+	/// <param name="leaveOpen">Passed on to the base class together with the stream.</param>
+	/// <param name="littleEndian">
+	/// True if 16-bit and 32-bit samples have their low byte first. It has no effect on samples of
+	/// 8 bits or less.
+	/// </param>
+	public TiffPredictorWriteOnlyStream(int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false, bool littleEndian = false)
 		: base(stream, leaveOpen) {
 
 		this.colors = colors;
@@ -29,6 +42,7 @@
 		this.columns = columns;
 		this.line = new byte[(colors * bitsPerComponent * columns + 7) / 8];
 		this.previousPixel = new int[colors];
+		this.littleEndian = littleEndian;
 		this.Buffer = new ArraySegment<byte>(this.line);
 	}
 
@@ -112,6 +126,11 @@
 
 				break;
 			case 16:
+				if (this.littleEndian) {
+					this.EncodeMultiByteSamples(2);
+					break;
+				}
+
 				Pixel16BE pixel16 = new Pixel16BE(this.line, 0);
 
 				for (int i = 0; i < this.colors; i++) {
@@ -127,12 +146,61 @@
 					}
 				}
 
+				break;
+			case 32:
+				this.EncodeMultiByteSamples(4);
 				break;
 		}
 
 		// The encoded row, including any trailing padding, is written as it stands. Buffer still
 		// points at the same array, which callers refill for the next row.
 		this.BaseStream.WriteByteArray(this.line);
+	}
+
+	/// <summary>
+	/// Encodes the row in place when every sample takes up bytesPerSample whole bytes, at most
+	/// four, in the byte order given to the constructor.
+	/// </summary>
+	private void EncodeMultiByteSamples(int bytesPerSample) {
+		int offset = 0;
+
+		for (int i = 0; i < this.colors; i++) {
+			this.previousPixel[i] = this.ReadSample(offset, bytesPerSample);
+			offset += bytesPerSample;
+		}
+
+		for (int i = 1; i < this.columns; i++) {
+			for (int j = 0; j < this.colors; j++) {
+				int previousReversed = this.previousPixel[j];
+				int current = this.ReadSample(offset, bytesPerSample);
+				this.previousPixel[j] = current;
+				// A 32-bit sample may occupy the sign bit. The wrapped difference still has the
+				// right low bits, and WriteSample stores only those that fit the sample.
+				this.WriteSample(offset, bytesPerSample, unchecked(current - previousReversed));
+				offset += bytesPerSample;
+			}
+		}
+	}
+
+	private int ReadSample(int offset, int bytesPerSample) {
+		int sample = 0;
+
+		// From the most significant byte to the least significant one.
+		for (int i = 0; i < bytesPerSample; i++) {
+			int index = this.littleEndian ? offset + bytesPerSample - 1 - i : offset + i;
+			sample = unchecked((sample << 8) | this.line[index]);
+		}
+
+		return sample;
+	}
+
+	private void WriteSample(int offset, int bytesPerSample, int sample) {
+		// From the least significant byte to the most significant one.
+		for (int i = 0; i < bytesPerSample; i++) {
+			int index = this.littleEndian ? offset + i : offset + bytesPerSample - 1 - i;
+			this.line[index] = unchecked((byte)sample);
+			sample >>= 8;
+		}
 	}
 
 	/// <summary>
